When an upload chunk fails with a network error, the client always retries it four more times, pauses five seconds before each retry, and gives up for the whole transfer after forty retries in total. None of this can be changed by whoever uses the client. An interactive caller that wants to fail fast, or an unattended job on a flaky line that wants longer pauses and more attempts, has no choice. The retry limits and the pause should be settable on the client, with defaults that keep today's behaviour exactly, and with invalid values rejected.

Today the retry policy is fixed in three places. MaxRetriesPerChunckCount is the constant 4, MaxTotalRetriesCount is the constant 40, and RetryChunkErrorPauseTime is a static five-second TimeSpan. safeTransferBytes catches a WebException and increments both the per-chunk retryCount and the thread-static _totalRetryCount. It rethrows when either counter goes past its constant, and otherwise sleeps for RetryChunkErrorPauseTime before trying again. Nothing outside the file can influence any of these numbers.

The cost of that shows in both directions. A synchronous caller of TransferFile blocks through the whole retry sequence. For one chunk that keeps failing, that means four pauses of five seconds, so about 20 seconds before the WebException arrives. An asynchronous caller cannot cancel sooner either, because cancellation is only checked between chunks. In the other direction, a caller on an unreliable connection may want more than forty retries across a large file, and currently cannot get them.

The options belong on VelneLioClient rather than on VelneLioInformation. The information object is defined elsewhere and describes what to upload: file, receivers, expiry. How stubbornly the client talks to the server is a property of the client. So I add three public settable properties: MaxRetriesPerChunk, MaxTotalRetries and RetryPauseTime. Their backing fields start from the existing constants and the existing static TimeSpan, so a client that never touches them behaves exactly as now. I keep the constants and the static field as the named defaults. The static readonly field is initialised before any instance exists, so using it in an instance field initializer above its declaration is fine.

Each setter validates its value. Negative retry counts make no sense and are rejected with ArgumentOutOfRangeException. Zero is allowed and means "no retry": with retryCount starting at 0 and incremented before the check, the first failure makes retryCount 1, which is greater than 0, so the WebException is rethrown at once. The same holds for a total of zero. The pause rejects negative spans. It also rejects spans whose total milliseconds exceed int.MaxValue, because Thread.Sleep(TimeSpan) would throw for those in the middle of a transfer, long after the bad value was set. Failing at the setter points to the real mistake.

A setting could also change while a transfer is running. Asynchronous transfers run on thread-pool threads started by TransferFileAsynchronously, and a caller might adjust the client between or during them. Reading the properties on every failure would let a running transfer switch policies halfway. It would also read a TimeSpan that is not guaranteed to be read atomically in a 32-bit process. So doTransferFile takes one snapshot of the three backing fields next to where it resets _totalRetryCount. It then passes the snapshot into safeTransferBytes as extra parameters. safeTransferBytes is private, so widening its signature affects no caller outside the file. The rule is simple to state: a setting applies to transfers started after it is set.

I considered making safeTransferBytes read instance state directly, since it is already an instance method. That loses the once-per-transfer guarantee. I also considered adding the values to the per-call information object, but that type comes from elsewhere and is out of scope. Parameters keep the data flow visible.

The comments inside safeTransferBytes are written around the fixed numbers: "On the fifth failure of the same chunk", "Blocks this thread for five seconds ... about 20 seconds of waiting", and so is the summary on MaxRetriesPerChunckCount saying a chunk is tried at most five times. These must be reworded in terms of the configured values, with the defaults mentioned, or they become false once someone changes a setting. The trace messages also print the limits. They now print the values in effect, which match the old text under the defaults.

Two examples. With defaults, a chunk that fails every time gives retryCount values 1 through 4. Each is not greater than 4, so the thread sleeps five seconds each time. On the fifth failure retryCount is 5, greater than 4, and the exception is rethrown after about 20 seconds of pauses, same as today. With MaxRetriesPerChunk set to 2 and RetryPauseTime set to one second, failures one and two sleep one second each. The third failure has retryCount 3, greater than 2, and rethrows, so the caller hears about it after roughly two seconds of waiting instead of twenty.

The total-limit behaviour keeps its shape. _totalRetryCount is still reset per transfer on its own thread, and once it passes the configured total, every later failure rethrows without retrying. MaxTotalRetries set to 0 therefore also disables retrying entirely, whatever the per-chunk value is.

Tests should pin down that a fresh client reports 4, 40 and five seconds. They should check that negative counts, negative spans and overly long spans throw from the setters, and that zero is accepted. With a server stub that always throws WebException, MaxRetriesPerChunk of 0 should surface the exception on the first call with no sleep. A value of 2 should make exactly three calls per chunk. Changing a property while a transfer is in its retry loop should not change that transfer's limits.

@@ -205,10 +205,65 @@
         }
 
         /// <summary>
-        /// A chunk is tried at most five times: the first attempt plus four retries.
+        /// Defaults for the retry settings: a chunk is tried at most five times, the first attempt
+        /// plus four retries.
         /// </summary>
         private const int MaxRetriesPerChunckCount = 4;
         private const int MaxTotalRetriesCount = 40; // in total, including retries for single chunks
+
+        private int _maxRetriesPerChunk = MaxRetriesPerChunckCount;
+        private int _maxTotalRetries = MaxTotalRetriesCount;
+        private TimeSpan _retryPauseTime = RetryChunkErrorPauseTime;
+
+        /// <summary>
+        /// How often a chunk that failed with a WebException is retried after its first attempt;
+        /// 0 disables retrying. Applies to transfers started after it is set.
+        /// </summary>
+        public int MaxRetriesPerChunk
+        {
+            get { return _maxRetriesPerChunk; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxRetriesPerChunk = value;
+            }
+        }
+
+        /// <summary>
+        /// How many retries one transfer may use over all its chunks before the WebException is
+        /// passed on; 0 disables retrying. Applies to transfers started after it is set.
+        /// </summary>
+        public int MaxTotalRetries
+        {
+            get { return _maxTotalRetries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxTotalRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause before each retry of a failed chunk. Applies to transfers started after it is set.
+        /// </summary>
+        public TimeSpan RetryPauseTime
+        {
+            get { return _retryPauseTime; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _retryPauseTime = value;
+            }
+        }
 
         // Counts the retries of the transfer running on this thread; doTransferFile starts it at 0.
         [ThreadStatic]
@@ -221,6 +276,12 @@
         private VelneLioResult doTransferFile(VelneLioInformation information, AsyncOperation asyncOperation)
         {
             _totalRetryCount = 0;
+
+            // The retry settings are taken once per transfer, so changing them on the client
+            // affects only transfers started afterwards.
+            int maxRetriesPerChunk = _maxRetriesPerChunk;
+            int maxTotalRetries = _maxTotalRetries;
+            TimeSpan retryPauseTime = _retryPauseTime;
 
             // create a new proxy
             VelneLioWindowsClientCommunication.WindowsClientCommunicationService ws = new VelneLioWindowsClientCommunication.WindowsClientCommunicationService();
@@ -379,7 +440,8 @@
                     }
 
                     // transfer file part
-                    previousAnswer = safeTransferBytes(ws, initializationResult.UniqueID, partialBytes, settings.UserUniqueID, currentPacketNumber, settings.TotalNumberOfPackets);
+                    previousAnswer = safeTransferBytes(ws, initializationResult.UniqueID, partialBytes, settings.UserUniqueID, currentPacketNumber, settings.TotalNumberOfPackets,
+                        maxRetriesPerChunk, maxTotalRetries, retryPauseTime);
 
                     // A non-negative WantPacketNumber asks the client to continue from that
                     // packet; a negative value means carry on in order.
@@ -427,14 +489,16 @@
             return result;
         }
 
+        // Default pause before retrying a failed chunk.
         private static readonly TimeSpan RetryChunkErrorPauseTime = new TimeSpan(0, 0, 5);
 
         /// <summary>
         /// Sends one packet and returns the server's answer; only a WebException leads to a retry,
         /// and any other exception leaves at once. Each failure counts toward both the per-chunk
-        /// limit and the transfer's running total.
-        /// </summary>
-        private WindowsClientTransferResult2 safeTransferBytes(WindowsClientCommunicationService ws, string token, byte[] bytesToTransfer, string userUniqueID, int currentPacketNumber, int totalNumberOfPackets)
+        /// limit and the transfer's running total, using the limits taken when the transfer started.
+        /// </summary>
+        private WindowsClientTransferResult2 safeTransferBytes(WindowsClientCommunicationService ws, string token, byte[] bytesToTransfer, string userUniqueID, int currentPacketNumber, int totalNumberOfPackets,
+            int maxRetriesPerChunk, int maxTotalRetries, TimeSpan retryPauseTime)
         {
             int retryCount = 0;
 
@@ -477,26 +541,27 @@
                     // This counter is started at 0 by each transfer on its own thread, so it adds
                     // up the retries of this transfer only.
                     _totalRetryCount++;
-                    // On the fifth failure of the same chunk the original exception is rethrown
-                    // with its stack trace, which ends the transfer.
-                    if (retryCount > MaxRetriesPerChunckCount)
-                    {
-                        Trace.TraceWarning("More than the allowed number of errors " + $"per chunk occurred ({MaxRetriesPerChunckCount}). Forwarding exception.");
+                    // Once the same chunk has failed more often than maxRetriesPerChunk allows (the
+                    // fifth failure by default), the original exception is rethrown with its stack
+                    // trace, which ends the transfer.
+                    if (retryCount > maxRetriesPerChunk)
+                    {
+                        Trace.TraceWarning("More than the allowed number of errors " + $"per chunk occurred ({maxRetriesPerChunk}). Forwarding exception.");
                         throw;
                     }
 
                     // Once the total limit is passed, every later failed chunk of this transfer
                     // rethrows right away without retrying.
-                    if (_totalRetryCount > MaxTotalRetriesCount)
-                    {
-                        Trace.TraceWarning("More than the allowed number of total errors " + $"occurred ({MaxTotalRetriesCount}). Forwarding exception.");
+                    if (_totalRetryCount > maxTotalRetries)
+                    {
+                        Trace.TraceWarning("More than the allowed number of total errors " + $"occurred ({maxTotalRetries}). Forwarding exception.");
                         throw;
                     }
 
-                    Trace.TraceWarning($"Sleeping for {RetryChunkErrorPauseTime} before retrying again to upload chunk.");
-                    // Blocks this thread for five seconds before the next attempt, so one chunk
-                    // can add up to about 20 seconds of waiting.
-                    Thread.Sleep(RetryChunkErrorPauseTime);
+                    Trace.TraceWarning($"Sleeping for {retryPauseTime} before retrying again to upload chunk.");
+                    // Blocks this thread for retryPauseTime before the next attempt; with the
+                    // defaults, one chunk can add up to about 20 seconds of waiting.
+                    Thread.Sleep(retryPauseTime);
                 }
             }
         }
